The code enums in this file come in two halves that belong together: each SharedCodes parameter (pH units, turbidity FNU, wiper current and so on) is reported by one SpecificCodes sensor. Nothing in the code records which parameter belongs to which sensor. Callers have to guess from member names or from numeric closeness, and numeric closeness is wrong in places. We want one authoritative lookup in both directions, from a parameter or a raw device code to its sensor and from a sensor to its parameters. Parameters whose owner is not evident should report no sensor rather than a guessed one.

Today this file defines two internal enums side by side, SharedCodes and SpecificCodes, whose values share one numeric space of device codes. The only statement about how they relate is the comment on Etime: the SharedCodes values are not contiguous, and the gaps hold the SpecificCodes device codes. That is a description of the numbering, not a relation. Nothing says that TurbidityTSS belongs to Turbidity, or that WiperPeakCurrent belongs to Wiper. Any code that needs to group readings by sensor has to rebuild the relation itself, probably by string prefixes or by numeric ranges.

Numeric ranges look tempting, because the early part of the table follows a pattern. Ph is 0x02 and its parameters PhUnits and PhMilliVolts are 0x03 and 0x04. Orp is 0x05, followed by 0x06 and 0x07. Turbidity is 0x14, followed by 0x15 to 0x17. A rule of "the nearest sensor code below" breaks almost at once, though. ConductivitySpecificConductivity is 0x18, right after the turbidity block, yet it is a conductivity parameter and Conductivity is 0x11. Later, parameters such as OdoRawPercentSaturation (0x35), ConductivityRawMicrosiemensPerCentimeter (0x3E) and Turbidity_NTU (0x5F) sit far from their sensors. So the relation is not derivable from the numbers, and the comment on Etime invites exactly that misreading.

Prefix matching on member names would work for most entries, but it is brittle. BarometerTemp starts with Barometer, while ReferenceTemp and TempCalibration start with nothing useful. Amonia is spelled differently from Ammonium, and ODO_ppm is capitalised differently from Odo. The GPS members use both Gps and GPS prefixes and have no matching sensor at all. A reflection-based rule would silently mis-assign or drop these. An explicit table is the honest form, and the name-based reading only guides how I fill it in.

I therefore add an internal static class next to the enums that holds one table, keyed by SpecificCodes, listing the SharedCodes each sensor reports. I derive the reverse dictionary from that table once, so the two directions cannot drift apart. Building the reverse with Dictionary.Add has a useful side effect: if someone later lists a parameter under two sensors, type initialisation fails loudly instead of one entry quietly winning. The class is internal like both enums, so nothing outside the assembly sees it, and no existing member, value or name changes.

The surface stays small and answers the three real questions. TryGetSensor takes a SharedCodes and reports its owning sensor. GetParameters takes a SpecificCodes and returns its parameters, as a fresh copy so that callers cannot corrupt the shared table. It returns an empty array for a sensor with no entry. TryGetSensorForCode takes a raw int code as it arrives from the device. It accepts int rather than byte because Handheld is 0xFF00, which the existing comment on Handheld already warns is beyond a byte.

For raw codes, TryGetSensorForCode checks SpecificCodes first: a sensor code maps to itself. It then checks SharedCodes and defers to the table. Anything defined in neither enum gives false. This order is safe only because the two enums never share a value. I checked the sensor codes 0x01, 0x02, 0x05, 0x08, 0x0B, 0x0D, 0x0F, 0x11, 0x14, 0x19, 0x1B, 0x1D, 0x22, 0x26, 0x2C, 0x42, 0x48, 0x4B, 0x53 and 0xFF00 against the parameter list, and each of them falls into a gap. That disjointness is what a test should pin down, so that a future code added to either enum cannot make the lookup ambiguous.

Some parameters do not obviously belong to any sensor: Etime, GpsLatitude, GpsLongitude, GPSDate, GPSTime, GPSAltitude, GPS_SOG, GPS_COG, ReferenceTemp, Amonia and TempCalibration. The TimeSyncSource comment mentions a sonde GPS, and the GpsMode comments mention the handheld GPS. The enums alone do not settle which device reports these values, so I leave them out of the table. TryGetSensor then returns false, and callers treat them as unassigned rather than trusting a guess. It is easy to add them later once the owner is confirmed, and the class summary names them so the omission reads as deliberate.

Handheld has no parameters in SharedCodes, so it gets no entry. GetParameters(SpecificCodes.Handheld) returns an empty array, while TryGetSensorForCode(0xFF00) still returns true with Handheld, because the code is a sensor code in its own right.

Take two examples. Under the present lines, a caller holding raw code 0x18 and applying the nearest-lower-sensor rule lands on Turbidity (0x14). With the new lines, TryGetSensorForCode(0x18) finds 0x18 undefined in SpecificCodes and defined in SharedCodes as ConductivitySpecificConductivity, and the table answers Conductivity, which is 0x11. For raw code 0x25, Etime, there is today no answer at all. With the new lines the lookup returns false and sensor is default(SpecificCodes), which is 0 and matches no member, so a caller cannot mistake it for Sonde. Raw code 0x47 is defined in neither enum and also gives false.

Some comments need to change alongside. The brief block above SharedCodes gains a sentence saying where the ownership relation lives. The Etime comment about gaps stays true, but I extend it to warn that numeric closeness does not decide ownership and that Etime is unassigned. I put a short comment above GpsLatitude explaining why the GPS values are unassigned, since that is where a reader meets them. The SpecificCodes brief points back to the same lookup. The Handheld comment stays accurate as it is.

The class needs Dictionary, so System.Collections.Generic becomes an import at the top of the file. It also needs Enum.IsDefined, so System becomes one as well. The file currently has no using directives at all, so they go before the namespace line.

I considered attributes on each SharedCodes member naming its sensor. That would put the relation right beside each value, but it would need a custom attribute type and reflection at runtime. It would also touch nearly every line of the enum. A separate table keeps the enum bodies readable and the wire values visibly untouched.

Nothing here changes a value exchanged with the device, the transformers for DateType, Enablement and HandheldLanguages, or the public HandheldLanguages API used by SetLanguage. All existing members keep their names and numbers.

Tests should assert several things. Every mapped parameter's sensor lists that parameter back through GetParameters. No value appears in both enums. The unassigned list returns false from TryGetSensor. TryGetSensorForCode(0x18) gives Conductivity, and TryGetSensorForCode(0xFF00) gives Handheld. Mutating the array returned by GetParameters must not affect a second call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talrarel.ElroLin.Communication.Commands {
     /// <summary>
     /// These enums carry explicit numbers, which are the values exchanged with the device; changing
@@ -154,6 +157,9 @@
 
     /*!
     \brief Shared codes
+
+    Parameter codes reported by sensors. SensorParameters relates each parameter to the
+    SpecificCodes sensor that owns it.
     */
     internal enum SharedCodes {
         PhUnits = 0x03,
@@ -178,7 +184,9 @@
         Pressure_psi_a = 0x23,
         Pressure_depth = 0x24,
         /// <summary>
-        /// Values are not contiguous; gaps hold the device codes of SpecificCodes.
+        /// Values are not contiguous; gaps hold the device codes of SpecificCodes. Numeric
+        /// closeness to a sensor code does not decide ownership; SensorParameters does. Etime has
+        /// no owning sensor there.
         /// </summary>
         Etime = 0x25,
         SondeDateTime = 0x28,
@@ -200,6 +208,10 @@
         WiperParkingRetries = 0x39,
         BGA_PC_MicrogramsPerLiter = 0x3A,
         BGA_PE_MicrogramsPerLiter = 0x3B,
+        /// <summary>
+        /// The GPS values (these and GPSDate to GPS_COG) are not assigned to a sensor in
+        /// SensorParameters, since the enum does not say which device reports them.
+        /// </summary>
         GpsLatitude = 0x3C,
         GpsLongitude = 0x3D,
         ConductivityRawMicrosiemensPerCentimeter = 0x3E,
@@ -234,6 +246,9 @@
 
     /*!
     \brief Specific codes
+
+    Sensor codes. No value here is also a SharedCodes value; SensorParameters lists the
+    SharedCodes each sensor reports.
     */
     internal enum SpecificCodes {
         Sonde = 0x01,
@@ -261,4 +276,127 @@
         /// </summary>
         Handheld = 0xFF00,
     }
+
+    /// <summary>
+    /// Relates each SharedCodes parameter to the SpecificCodes sensor that reports it. The device
+    /// codes themselves are unchanged; this only records how the two enums belong together.
+    /// Parameters whose owning sensor is not evident (Etime, the GPS values, ReferenceTemp, Amonia
+    /// and TempCalibration) are deliberately left out and report no sensor.
+    /// </summary>
+    internal static class SensorParameters {
+        private static readonly Dictionary<SpecificCodes, SharedCodes[]> ParametersBySensor =
+            new Dictionary<SpecificCodes, SharedCodes[]> {
+                { SpecificCodes.Sonde, new[] {
+                    SharedCodes.SondeDateTime,
+                    SharedCodes.SondeBatteryVoltage,
+                    SharedCodes.SondeExternalVoltage,
+                    SharedCodes.SondeInternalPressureVoltage,
+                    SharedCodes.SondeSensorPowerMilliWatt,
+                    SharedCodes.Sonde_RTC_BatteryVoltage } },
+                { SpecificCodes.Ph, new[] { SharedCodes.PhUnits, SharedCodes.PhMilliVolts } },
+                { SpecificCodes.Orp, new[] { SharedCodes.OrpMilliVolts, SharedCodes.OrpMilliVoltsUnadjusted } },
+                { SpecificCodes.Odo, new[] {
+                    SharedCodes.OdoCompensatedPercentSaturation,
+                    SharedCodes.OdoCompensatedMilligramsPerLiter,
+                    SharedCodes.OdoRawPercentSaturation,
+                    SharedCodes.OdoRawMilliGramsPerLiter,
+                    SharedCodes.OdoPercentEU,
+                    SharedCodes.OdoPercentLocal,
+                    SharedCodes.ODO_ppm } },
+                { SpecificCodes.InternalMicroProcessorTemp, new[] { SharedCodes.InternalMicroProcessorTempCelcius } },
+                { SpecificCodes.ExternalTemp, new[] { SharedCodes.ExternalTempCelcius } },
+                { SpecificCodes.Barometer, new[] { SharedCodes.BarometerMilliMetersOfMercury, SharedCodes.BarometerTemp } },
+                { SpecificCodes.Conductivity, new[] {
+                    SharedCodes.ConductivityMicrosiemensPerCentimeter,
+                    SharedCodes.ConductivitySalinity,
+                    SharedCodes.ConductivitySpecificConductivity,
+                    SharedCodes.ConductivityRawMicrosiemensPerCentimeter,
+                    SharedCodes.Conductivity_nLFMicrosiemensPerCentimeter_,
+                    SharedCodes.Conductivity_TDS_MilligramsPerLiter,
+                    SharedCodes.ConductivityResistance_ohm } },
+                { SpecificCodes.Turbidity, new[] {
+                    SharedCodes.TurbidityFNU,
+                    SharedCodes.TurbidityTSS,
+                    SharedCodes.TurbidityRaw,
+                    SharedCodes.Turbidity_NTU } },
+                { SpecificCodes.Chlorophyll, new[] {
+                    SharedCodes.ChlorophyllMicrogramsPerLiter,
+                    SharedCodes.ChlorophyllRFU,
+                    SharedCodes.ChlorophyllRaw } },
+                { SpecificCodes.BGA_PE, new[] {
+                    SharedCodes.BGA_PE_RFU,
+                    SharedCodes.BGA_PE_Raw,
+                    SharedCodes.BGA_PE_MicrogramsPerLiter } },
+                { SpecificCodes.BGA_PC, new[] {
+                    SharedCodes.BGA_PC_RFU,
+                    SharedCodes.BGA_PC_Raw,
+                    SharedCodes.BGA_PC_MicrogramsPerLiter } },
+                { SpecificCodes.Pressure, new[] {
+                    SharedCodes.Pressure_psi_a,
+                    SharedCodes.Pressure_depth,
+                    SharedCodes.PressureRaw,
+                    SharedCodes.Pressure_psi_g,
+                    SharedCodes.PressureVerticalPosition } },
+                { SpecificCodes.Wiper, new[] {
+                    SharedCodes.WiperCurrent,
+                    SharedCodes.WiperProfileTime,
+                    SharedCodes.WiperPeakCurrent,
+                    SharedCodes.WiperParkingRetries } },
+                { SpecificCodes.fDOM, new[] { SharedCodes.fDOM_Raw, SharedCodes.fDOM_RFU, SharedCodes.fDOM_QSU } },
+                { SpecificCodes.Ammonium, new[] { SharedCodes.AmmoniumMilliVolts, SharedCodes.AmmoniumMilligramsPerLiter } },
+                { SpecificCodes.Nitrate, new[] { SharedCodes.NitrateMilliVolts, SharedCodes.NitrateMilligramsPerLiter } },
+                { SpecificCodes.Chloride, new[] { SharedCodes.ChlorideMilliVolts, SharedCodes.ChlorideMilligramsPerLiter } },
+                { SpecificCodes.VariableFlourescentMeter, new[] { SharedCodes.VariableFlourescentUnits_TBD } },
+            };
+
+        private static readonly Dictionary<SharedCodes, SpecificCodes> SensorByParameter =
+            BuildSensorByParameter();
+
+        private static Dictionary<SharedCodes, SpecificCodes> BuildSensorByParameter() {
+            var result = new Dictionary<SharedCodes, SpecificCodes>();
+            foreach (var entry in ParametersBySensor) {
+                foreach (var parameter in entry.Value) {
+                    // Add throws if a parameter is listed under two sensors, keeping the table unambiguous.
+                    result.Add(parameter, entry.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the sensor that reports the parameter. Returns false for parameters without an
+        /// owning sensor in the table.
+        /// </summary>
+        public static bool TryGetSensor(SharedCodes parameter, out SpecificCodes sensor) {
+            return SensorByParameter.TryGetValue(parameter, out sensor);
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters the sensor reports; empty for a sensor with none, such
+        /// as Handheld.
+        /// </summary>
+        public static SharedCodes[] GetParameters(SpecificCodes sensor) {
+            SharedCodes[] parameters;
+            if (!ParametersBySensor.TryGetValue(sensor, out parameters)) {
+                return new SharedCodes[0];
+            }
+            return (SharedCodes[])parameters.Clone();
+        }
+
+        /// <summary>
+        /// Resolves a raw device code to its sensor. A sensor code resolves to itself, a parameter
+        /// code to its owning sensor. Takes an int because Handheld is wider than a byte.
+        /// </summary>
+        public static bool TryGetSensorForCode(int code, out SpecificCodes sensor) {
+            if (Enum.IsDefined(typeof(SpecificCodes), code)) {
+                sensor = (SpecificCodes)code;
+                return true;
+            }
+            if (Enum.IsDefined(typeof(SharedCodes), code)) {
+                return TryGetSensor((SharedCodes)code, out sensor);
+            }
+            sensor = default(SpecificCodes);
+            return false;
+        }
+    }
 }
